When one row of entmvt or entcde still refers to a record that has since disappeared, PostgreSQL refuses the whole foreign key. The conversion goes through a call meant not to raise errors, so the database can end up without that key. The three keys should be rebuilt even when such dangling references exist. Those references should become null, as the keys' own delete rule would have made them, and valid references must stay as they are.

The conversion issues three ALTER TABLE ... ADD CONSTRAINT statements, for entmvt.no_entech, entmvt.no_entmvtclone and entcde.no_entcdeclone. PostgreSQL checks every existing row when it adds such a key, and one value without a matching target is enough for it to reject the statement. Each statement goes through SQLExecuteNoError, which by its name probably swallows that rejection. Since the old constraints are dropped by name beforehand, the likely outcome is a table with no key at all, free to collect more dangling values.

Take an entmvt row with no_entmvt 10 and no_entmvtclone 7, where no row 7 exists. Under the present lines the self-link key is refused, and the row keeps its 7. With the new lines the 7 becomes null first, and this row no longer stands in the way of the key. A second row, no_entmvt 11 with no_entmvtclone 10, has a real target, so it keeps its 10 in both cases. A row whose reference is already null is skipped by the IS NOT NULL test and is not rewritten.

Null is the right replacement because all three keys are declared ON DELETE SET NULL. Had the key been in force when row 7 was deleted, row 10 would hold null today. Deleting the orphaned rows would throw away real records. Adding the constraints as NOT VALID would get them in place, but the bad values would stay and a later validation would fail on them. Setting the reference to null loses only a number that leads nowhere, though that loss is permanent and worth knowing about.

The three cases differ only in table and column names, so I want one small private helper that builds the UPDATE from four names, all of them literals in this class. The subquery qualifies its column with the alias of the referenced table, so a misspelt or absent column fails instead of quietly binding to the outer row. The self-link needs no special handling: the statement changes no_entmvtclone and never no_entmvt, so clearing one row cannot orphan another.

Each clearing call belongs directly before its own ADD CONSTRAINT. DoTransaction returns false, so a failed UPDATE should not prevent the following statements from being tried, and a concurrent write between the two steps could still introduce a new orphan. The short gap keeps that risk small. UPDATE has no IF EXISTS form, so a missing table now produces an error where the ALTER gives only a notice. I rely on SQLExecuteNoError to absorb it, as it already must when a referenced table is missing, and that still has to be checked. Any update triggers on these tables would also fire.

I leave the version at 14.0204, so a database that has already recorded it probably does not run this again. A test should load one dangling, one valid and one null reference for each of the three columns, run the conversion, and check that only the dangling ones became null and that all three constraints exist. A second case without entcde should confirm that both entmvt keys are still created.

@@ -2,6 +2,9 @@
  * Rebuilds three foreign keys. CleanUp drops them by name with IF EXISTS, and Conversion adds them
  * again under the same names: on entmvt.no_entech, on the self-link entmvt.no_entmvtclone and on
  * entcde.no_entcdeclone, as version 14.0204 of entmvt.
+ *
+ * Before each key is added, references to rows that no longer exist are set to null: a single one
+ * of them is enough for PostgreSQL to refuse the whole constraint.
  */
 using RepMetier;
 using System;
@@ -29,6 +32,19 @@
                 return 14.0204M;
             }
         }
+        // Sets column to null in the rows of table whose value matches no refColumn of refTable.
+        // This is what ON DELETE SET NULL would have done, had the key been in place when the
+        // referenced row was deleted. Valid references and nulls are left untouched.
+        private void ClearOrphans(string table, string column, string refTable, string refColumn)
+        {
+            // The subquery column is qualified, so that a wrong name fails instead of silently
+            // resolving to a column of the updated table.
+            SQLExecuteNoError(string.Format(
+                "UPDATE {0} AS src SET {1} = NULL"
+                + " WHERE src.{1} IS NOT NULL"
+                + " AND NOT EXISTS (SELECT 1 FROM {2} AS dst WHERE dst.{3} = src.{1});",
+                table, column, refTable, refColumn));
+        }
         protected override bool DoTransaction()
         {
             return false;
@@ -46,10 +62,20 @@
             // PostgreSQL refuses ADD CONSTRAINT when the table already has a constraint of that
             // name, so each add pairs with a drop in CleanUp. ALTER TABLE IF EXISTS turns a
             // missing table into a notice rather than an error.
+            // UPDATE has no IF EXISTS form: on a missing table ClearOrphans relies on
+            // SQLExecuteNoError to absorb the error.
+            // Each ClearOrphans stays right before its own add. There is no transaction around
+            // them, so a longer gap would leave more time for new orphans to appear.
+            ClearOrphans("entmvt", "no_entech", "entech", "no_entech");
             SQLExecuteNoError("ALTER TABLE IF EXISTS entmvt ADD CONSTRAINT entmvt_no_entech_fkey FOREIGN KEY (no_entech)  REFERENCES entech (no_entech) MATCH SIMPLE ON UPDATE CASCADE ON DELETE SET NULL;");
+
             // no_entmvtclone refers to another row of entmvt. Deleting that row sets the column to
             // null in the rows that point at it.
+            ClearOrphans("entmvt", "no_entmvtclone", "entmvt", "no_entmvt");
             SQLExecuteNoError("ALTER TABLE IF EXISTS entmvt ADD CONSTRAINT entmvt_no_entmvtclone_fkey FOREIGN KEY (no_entmvtclone) REFERENCES entmvt (no_entmvt) MATCH SIMPLE  ON UPDATE CASCADE ON DELETE SET NULL;");
+
+            // no_entcdeclone is the same kind of self-link, within entcde.
+            ClearOrphans("entcde", "no_entcdeclone", "entcde", "no_entcde");
             SQLExecuteNoError("ALTER TABLE IF EXISTS entcde ADD CONSTRAINT entcde_no_entcdeclone_fkey FOREIGN KEY(no_entcdeclone) REFERENCES entcde (no_entcde) MATCH SIMPLE ON UPDATE CASCADE ON DELETE SET NULL;");
         }
     }
